TopScan's setup and speed-limit code repeats itself. The same "not restored from a multiplayer snapshot" test is written out three times in Initialize. The pair of max-speed assignments for the arm and seat rotators appears once in Initialize and twice more in onConditionChanged, once normal and once doubled. Each seat's setPosition and setEndPosition build the same rotation from the initial Euler angles. The copies can drift apart, for example if a limit changes in one place but not another. Collapse each repetition to a single definition without changing any speeds, poses, sounds or serialized state.

Initialize makes three decisions based on whether the ride is being restored from a multiplayer snapshot. It uses the same expression each time: `!isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer)`. The first guards recreating the seatSpinners array. The second guards setting the arm rotator's max speed, and the third guards setting the seat rotator's max speed. All three answer one question, so writing it three times invites a typo in one copy. Such a typo would let one motor keep its saved limit while the other is reset.

The rotator limits are duplicated the same way. Initialize calls `armRotator.setMaxSpeed(maxSpeed)` and `seatRotator.setMaxSpeed(seatMaxSpeed)` in two separate guarded blocks. onConditionChanged repeats the pair twice: doubled when the ride is BROKEN with CONTROL_FAILURE, and at their normal values otherwise. That is three places that must agree on which constant belongs to which rotator. The "normal" values in onConditionChanged are just the Initialize values again.

Inside the nested SeatSpinner class, setPosition and setEndPosition are identical apart from their source. Each copies initialEulerAngles, overwrites z with an angle converted from degrees, and writes `quaternion.Euler` of the result to the transform's localRotation. The only difference is that setPosition reads `zAngle.getValue()` and setEndPosition reads `zAngle.rawValue`.

For the snapshot test, I'll add a small private read-only property on TopScan that is true when the ride is deserialized from the Multiplayer context. By De Morgan, the existing guard `!A || !B` is exactly `!(A && B)`. So every guard becomes a negation of the property, and each branch is taken in exactly the same cases as now. I prefer a property over a local bool cached at the top of Initialize. It reads the same in each guard, and it doesn't assume that isDeserialized stays constant for the whole call, even though it almost certainly does.

For the limits, I'll add a private method that takes a scale factor and sets both rotators: arm to `maxSpeed * factor`, seat to `seatMaxSpeed * factor`. I thought about separate "normal" and "doubled" methods, or a bool flag. But onConditionChanged already chooses between exactly two scales, and a single factor expresses that choice in one line. The method also keeps the pairing of constant to rotator in one spot. Multiplying by 1f is exact for floats, so 45 and 60 stay 45 and 60. With factor 2f, the BROKEN case gets 90 and 120 as it does now.

onConditionChanged keeps its early return when breakReason is not CONTROL_FAILURE. After that it collapses to one call, passing 2f when condition is BROKEN and 1f otherwise. The comment above it, that BROKEN doubles both limits and any other condition restores them, stays accurate.

In Initialize, the two guarded max-speed blocks become one guarded call placed after both rotators are added and initialized. This changes one order: the arm's max speed is now set after the seat rotator's addMotor and Initialize rather than before. Each rotator still gets its limit after its own Initialize, which is the order that matters if Initialize resets the limit. The seat rotator's setup probably doesn't touch the arm rotator at all, since they are separate Rotator instances on separate axes. I still want to confirm that addMotor does nothing with a motor's max speed that depends on the order of registration. The comment "A multiplayer restore keeps the motors' saved max speed" moves to sit directly above the merged guard, where it stays true.

For SeatSpinner, I'll add a private method that takes an angle in degrees and applies the pose built from initialEulerAngles with that z. setPosition and setEndPosition become one-line calls passing the smoothed and the raw value respectively. Both stay public with their current names. TopScan calls them from tick, eventUpdate and setPositionsOnLetGuestsInOrOut, and those call sites don't change. The remark in SeatSpinner.tick that setPosition shows the smoothed value and setEndPosition the raw one also stays correct.

Two worked examples. First, a fresh build that is not deserialized. isDeserialized is false, so the old guard gives `true || …`, which is true. The new property is `false && …`, which is false, and its negation is true. The spinners are recreated and the rotators get 45 and 60 either way. Second, a ride restored from a multiplayer snapshot. The old guard gives `false || false`, which is false. The property is `true && true`, negated to false. No spinners are recreated and the saved limits are kept in both versions. A blueprint or savegame load (deserialized, other context) gives `false || true` under the old code and `!(true && false)` under the new one, both true. The limits are reset to normal, same as now.

For onConditionChanged, take a CONTROL_FAILURE break moving to BROKEN. Before, the arm got `maxSpeed * 2f` = 90 and the seat `seatMaxSpeed * 2f` = 120. After, the factor is 2f and the results are the same 90 and 120. When the same break is fixed, the old code set 45 and 60 directly. The new code multiplies by 1f and gets the same values. A STUCK break returns early in both versions and leaves the limits alone.

For the seat pose, take a raw zAngle of 30 degrees. setEndPosition used to set z to 30 × Deg2Rad, about 0.5236 radians, with x and y taken from initialEulerAngles. The helper computes the identical product from the identical inputs, so the quaternion is the same. setPosition behaves the same with whatever getValue returns.

Some edge cases still need attention. The array-length coupling documented on seatSpinners, where Initialize indexes seatSpinnerTransforms with the spinner array's length, is not touched. A multiplayer snapshot whose spinner count differs from the transform count would still fail as it does today. Nothing serialized changes: no field gains or loses an attribute, and the new property and helpers are not serialized. Saved games, blueprints and multiplayer snapshots therefore read exactly as before. The tick logic that compares getCurrentSpeed with maxSpeed is deliberately left alone. It uses the constant itself, not the current limit, so it doesn't belong to this consolidation.

A test should pin down three things. First, after Initialize on a fresh ride, the arm and seat rotators report max speeds of 45 and 60. Second, after Initialize on a ride flagged as restored from the Multiplayer context, a previously saved limit such as 90 survives. Third, cycling the condition to BROKEN with CONTROL_FAILURE and back gives 90/120 and then 45/60. A seat-level check should confirm that setPosition and setEndPosition produce the same localRotation when the smoothed and raw angles are equal.

@@ -60,9 +60,18 @@
         this.addAttractionSetting(directionSettings);
     }
 
+    /// <summary>
+    /// True when this ride is restored from a multiplayer snapshot, which already carries the
+    /// seat spinners and the motors' max speeds.
+    /// </summary>
+    private bool isRestoredFromMultiplayer
+    {
+        get { return isDeserialized && deserializedFromContext.isContext(SerializationContext.Context.Multiplayer); }
+    }
+
     public override void Initialize()
     {
-        if (!isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer))
+        if (!this.isRestoredFromMultiplayer)
         {
             seatSpinners = new SeatSpinner[this.seatSpinnerTransforms.Length];
 
@@ -80,15 +89,11 @@
         // The raised pose is −π/6 rad (−30°) about x from the identity rest pose.
         this.addMotor<RotateBetween>(this.armTilt).Initialize(this.tiltAxis, Quaternion.identity, quaternion.Euler(-Mathf.PI/6, 0f, 0f), 20.0f);
         this.addMotor<Rotator>(this.armRotator).Initialize(this.armAxis, accelerationSpeed);
+        this.addMotor<Rotator>(seatRotator).Initialize(this.seatAxis, seatAccelerationSpeed);
         // A multiplayer restore keeps the motors' saved max speed.
-        if (!isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer))
-        {
-            this.armRotator.setMaxSpeed(maxSpeed);
-        }
-        this.addMotor<Rotator>(seatRotator).Initialize(this.seatAxis, seatAccelerationSpeed);
-        if (!isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer))
-        {
-            this.seatRotator.setMaxSpeed(seatMaxSpeed);
+        if (!this.isRestoredFromMultiplayer)
+        {
+            this.applySpeedLimits(1f);
         }
 
         base.Initialize();
@@ -213,16 +218,16 @@
         // restores them.
         if(breakReason != BreakReason.CONTROL_FAILURE)
             return;
-        if(condition == Condition.BROKEN)
-        {
-            armRotator.setMaxSpeed(maxSpeed * 2f);
-            seatRotator.setMaxSpeed(seatMaxSpeed * 2f);
-        }
-        else
-        {
-            armRotator.setMaxSpeed(maxSpeed);
-            seatRotator.setMaxSpeed(seatMaxSpeed);
-        }
+        this.applySpeedLimits(condition == Condition.BROKEN ? 2f : 1f);
+    }
+
+    /// <summary>
+    /// Sets the arm and seat rotators' max speeds to their normal limits scaled by factor.
+    /// </summary>
+    private void applySpeedLimits(float factor)
+    {
+        this.armRotator.setMaxSpeed(maxSpeed * factor);
+        this.seatRotator.setMaxSpeed(seatMaxSpeed * factor);
     }
 
     /// <summary>
@@ -286,16 +291,22 @@
 
         public void setPosition()
         {
+            this.applyZAngle(this.zAngle.getValue());
+        }
+
+        public void setEndPosition()
+        {
+            this.applyZAngle(this.zAngle.rawValue);
+        }
+
+        /// <summary>
+        /// Rotates the seat to its initial pose with z replaced by the given angle in degrees.
+        /// </summary>
+        private void applyZAngle(float degrees)
+        {
             Vector3 eulerAngles = initialEulerAngles;
-            eulerAngles.z = this.zAngle.getValue() * Mathf.Deg2Rad;
+            eulerAngles.z = degrees * Mathf.Deg2Rad;
             this.seatSpinnerTransform.localRotation = quaternion.Euler(eulerAngles);
         }
-
-        public void setEndPosition()
-        {
-            Vector3 eulerAngles = initialEulerAngles;
-            eulerAngles.z = this.zAngle.rawValue * Mathf.Deg2Rad;
-            this.seatSpinnerTransform.localRotation = quaternion.Euler(eulerAngles);
-        }
     }
 }
